When the stock change procedure returns fewer than two result sets, the linear in/out report fails with a bare index error that says nothing about the cause. The failure should name the procedure and how many result sets arrived, and leave the provider's stored row count untouched.

Query runs Comm_StockChangeRepLine, stores @RowCount through SetItemCount, and only then looks at tables[1] for the totals. It relies on the procedure giving back the page rows and a totals table, but nothing verifies that. If the procedure takes an early exit or a database holds an older version of it, the first sign is an IndexOutOfRangeException from the totals condition, which names neither the procedure nor what was missing.

The order matters too. The page fetches this provider again by its page id, so the object outlives a single query. Today the new row count is already stored when the index fails, so a failed query can leave a count that belongs to no delivered page. I want the check straight after the procedure call, before SetItemCount. That also keeps a missing output value, which is probable when the procedure stops early, from raising a different error first.

I could treat a missing totals table like an empty one and return the page rows anyway, but that would hide a broken procedure behind a report with missing or old totals. Failing is right; only the explanation is poor. An InvalidOperationException fits, since the arguments are fine and the database's answer is not. The procedure name goes into one local constant so that the call and the message cannot drift apart, and the comment promising IndexOutOfRangeException has to change with the behaviour.

With one table returned, the present lines store the count and then throw the generic out-of-bounds error; the new ones throw "Stored procedure Comm_StockChangeRepLine returned 1 result set(s), but 2 are required: the page rows and the totals row." A null array is reported as 0 instead of ending in a NullReferenceException. Two or more tables pass as before, including an empty totals table, because only the number of tables is checked. A test should pin the exception type, the name and number in the message, the untouched row count, and the two-table case.

@@ -82,14 +82,16 @@
             // @RowCount is an output parameter holding the count over all pages, and it is read
             // back after execution.
             p.Add("@RowCount", 0, DbType.Int32, ParameterDirection.Output);
+            const string procedureName = "Comm_StockChangeRepLine";
             DataTable[] tables = null;
             using (var context = this.DbContextFactory.Create())
             {
                 // The procedure must return at least two tables, the page rows first and the
-                // totals row second; with fewer, indexing tables[1] throws
-                // IndexOutOfRangeException.
-                tables = context.ExecuteProcedureEx("Comm_StockChangeRepLine", p, commandType: CommandType.StoredProcedure);
-            }
+                // totals row second; CheckResultTables rejects anything less.
+                tables = context.ExecuteProcedureEx(procedureName, p, commandType: CommandType.StoredProcedure);
+            }
+            // Checked before the row count is stored, so a failed query leaves the old count.
+            CheckResultTables(procedureName, tables);
             //读取总记录数
             this.SetItemCount(p.Get<int>("@RowCount"));
             //添加合计
@@ -178,6 +180,20 @@
             }
             // Only the page rows are returned; the totals reach the grid through sumData.
             return tables[0];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the procedure returned fewer than two tables.
+        /// </summary>
+        private static void CheckResultTables(string procedureName, DataTable[] tables)
+        {
+            int tableCount = tables == null ? 0 : tables.Length;
+            if (tableCount < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned {1} result set(s), but 2 are required: the page rows and the totals row.",
+                    procedureName, tableCount));
+            }
         }
         
         /// <summary>
